When a link is pointed at a different object, it keeps the list it found for the previous target and looks up the new target only in that list. If the new target belongs to another list the owner can reach, the link reports no object right after the change. The recorded change then carries a null target. The link should find the new target wherever it really belongs.

The link stores only `fObjectID` and caches the list it resolved in `fList`. `GetObject` calls `GetList` only while `fList` is null. After that it searches the cached list, first at `fIndex` and then with `fList.GetObject(fObjectID, out fIndex)`. Both `InternalSetObjectID` overloads reset `fList` so the list is resolved again. `GroupChangeObject` does not: it writes `fObjectID = ((GroupData)aData).ID` directly and then reads `Object` to build the `LinkChanged` modification. That read goes through the list resolved for the old ID. Apart from the calculated-owner branch, the `Object` setter drops the cache only in the `value == null` branch, where any list would give null for -1 anyway.

This matters because `GetList` depends on the ID. For Link-role paths it rejects a candidate list that does not contain `fObjectID` and tries the next one. So a stored list is only correct for the ID it was resolved for. Take two candidate lists, A holding objects 10 and 11 and B holding 20 and 21. The link points at 10, so `fList` is A and `fIndex` is 0. Setting `Object` to object 20 then runs `GroupChangeObject`. Today `fObjectID` becomes 20, `A[0].ID` is 10, `A.GetObject(20)` gives null, and `LinkChanged` is built with a null object. Later `Object` reads keep returning null while the stale list stays cached. The unique-key check through `FindWithSameKey` probably reads this link too, so it may also compare against a missing target. With the fix, the cache is dropped before `Object` is read. `GetList` skips A because it does not contain 20, returns B, and the modification and all later reads get object 20.

The fix is to make `GroupChangeObject` set the ID through `InternalSetObjectID(long)`, which already assigns the ID and clears `fList`. That keeps one path for changing the stored ID and keeps the field comment accurate: the list is reset whenever the ID is set internally. I considered making `GetObject` resolve the list again whenever a lookup misses. That would hide the stale cache instead of removing it, and it would call `GetList` again on every miss for an ID that really is absent.

Once every real change drops the cache in the group handler, the `fList = null` in the setter's clearing branch is redundant. It also runs too early: before the no-change return and before the access-controller check, so a rejected or no-op clear still throws the cache away. I remove it together with its comment. The calculated-owner branch already uses `InternalSetObjectID`, so it behaves as before. `fIndex` can stay as it is. `GetObject` checks bounds and confirms the ID at that position before trusting it, so an index from the old list only costs one comparison.

The old object is still captured before the ID changes, so `OnLinkChanged` receives the previous target from the previous list as before. A test should set up two Link-role candidate lists, point the link into one, reassign it to an object in the other, and check that `Object` and the recorded `LinkChanged` both refer to the new object. Clearing the link should still leave `Object` as null and `ObjectID` as -1.

@@ -222,8 +222,9 @@
         lOldObject = Object;
       }
       // The new ID is assigned before the modification is built, so the Object passed to it
-      // resolves to the new target.
-      fObjectID = ((GroupData)aData).ID;
+      // resolves to the new target. The cached list belonged to the old ID and may not hold the
+      // new target, so it is dropped here and resolved again for the new ID.
+      InternalSetObjectID(((GroupData)aData).ID);
       Owner.DataManager.Modifications.Add(new LinkChanged(Owner, ((GroupData)aData).Status, Descriptor, lOldID, Object));
       if (!Owner.DataManager.Copying)
       {
@@ -261,8 +262,6 @@
         if (value == null)
         {
           lNewValue = -1;
-          // Clearing also drops the cached list, so a later lookup resolves it again.
-          fList = null;
         }
         else
         {
